When a medical technology has a BuildingId but its Building was never loaded, BuildingName quietly returns null. The remote report then shows an empty building cell, and nothing says why. Without changing what the property returns, I want this mismatch recorded in the application's trace output, so a missing building link can be told apart from a technology that has no building at all.

MedicalTechnology keeps the building in two forms: the BuildingId string and the Building navigation property. BuildingName only looks at the navigation property. If Building is not null, it formats "identificator - name". Otherwise it returns null. Two different situations end in that same null. One is a technology that is not tied to any building. The other is a technology whose BuildingId is filled in but whose Building was not resolved, probably because it was loaded or deserialized without the navigation being populated. The second case is a data or loading fault, yet the report shows it exactly like the harmless first case, and nothing is written anywhere.

The code offers two obvious alternatives. One is to throw when the id is set and the object is missing. That would break report generation over a single bad row, and the comment promises null in this case. The other is to fall back to returning BuildingId so the cell is not blank. That changes what reports print, and the comment says the property yields null when no building is linked. Neither fits. A trace warning keeps the return value exactly as it is and leaves evidence for whoever configures listeners. System.Diagnostics.Trace ships with the framework and needs no new dependency, only a using directive next to the existing `using System;`. I put the message in a small private helper so the getter stays readable. The message carries NameOfTechnology and the BuildingId, which makes the row identifiable. XmlSerializer ignores methods, so the helper does not touch the serialized form.

Take NameOfTechnology "Laser therapy", BuildingId "12" and Building null. Today BuildingName returns null and nothing else happens. With the change it still returns null, and a warning is traced that names "Laser therapy" and BuildingId "12". Now take the same technology with BuildingId null or empty. It returns null and traces nothing, because string.IsNullOrEmpty treats both as "no building". When Building is set, the formatted string comes back as before and no check runs.

There are some edge cases. NameOfTechnology may be null, so I pass `?? string.Empty` to keep the message well-formed. The getter can run many times per row during report rendering, so the same warning may repeat. I accept that, because it only happens for rows that are already inconsistent, and deduplicating would need state on a serializable domain object. I do not try to compare BuildingId with the loaded building's identificator. Whether those two are meant to match still has to be checked, and a false warning would be worse than none. ClassName has no separate id, so a null Class there is simply "not selected" and needs no diagnostics.

A test should attach a listener to Trace.Listeners and assert three things. First, exactly one warning is written, containing the BuildingId, when the id is set and Building is null. Second, nothing is written when BuildingId is empty or Building is present. Third, the return value stays null in the first case and stays the "identificator - name" string in the last.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PassportMU.Domain
 {
@@ -52,15 +53,30 @@
         public string BuildingName
         {
             // Formats the building as "identificator - name"; returns null when no building is
-            // linked.
+            // linked. A BuildingId without a loaded Building is traced as a warning, because the
+            // remote report then shows an empty cell although the technology is bound to a building.
             get
             {
                 if (Building!=null)
                     return string.Format("{0} - {1}",Building.BuildingIdentificator, Building.Name);
 
+                if (!string.IsNullOrEmpty(BuildingId))
+                    TraceMissingBuilding();
+
                 return null;
             }
            
+        }
+
+        /// <summary>
+        /// Пишет в трассировку предупреждение: задан BuildingId, но здание не загружено
+        /// </summary>
+        private void TraceMissingBuilding()
+        {
+            Trace.TraceWarning(
+                "MedicalTechnology '{0}': BuildingId '{1}' is set, but the Building navigation property is not loaded; BuildingName is empty.",
+                NameOfTechnology ?? string.Empty,
+                BuildingId);
         }
     }
 
